When a formula is checked, the rule that each channel name or reference is defined only once is written out twice, with its steps in a different order each time. State it once, so the two cases cannot drift apart. Validation results must stay the same.

CreateParser walks the nodes and, for each one, handles Name and then Reference. Both halves do the same thing: ask definedVariables whether the value has been seen, call DefineVariable, and record the value. They already differ in a small way, since the Name half defines before recording and the Reference half records before defining. That is harmless today because nothing reads the list in between, but a reader has to work that out. Any change to the rule also has to be made twice, and the bookkeeping hides the one step that matters, which is rewriting term.

What the loop really needs is a sequence of distinct strings: each node's Name followed by its Reference, with repeats dropped. I put that in a small helper, GetDistinctNames, built from SelectMany and Distinct, and leave CreateParser with a single DefineVariable call per value. Moving the Contains check into DefineVariable would also remove the duplication, but it would give that method a fourth parameter and a second duty. Replacing the list with a HashSet would tidy the lookup but still leave two calls to keep in step.

Order deserves care, because each definition rewrites term before the next one sees it. SelectMany keeps node order and puts Name ahead of Reference. Distinct in LINQ to Objects yields the first occurrence of each value as it goes, although its documentation does not promise an order, so I state the expected order in a comment on the helper. Equality is the default string comparison in both versions, so names differing only in case remain separate variables.

Take one node with Name Speed and Reference F0, followed by another whose Name and Reference are both F0. The present loop defines Speed, then F0, and skips both values of the second node. The new sequence is Speed, F0, F0, F0 before Distinct and Speed, F0 after it, so the same two definitions happen in the same order. The existing tests expect an empty result for 'F0'.max * 2 and the unknown variable text for sin('F0') * other, and both should hold unchanged. A useful further test would pass two nodes sharing a name, plus one whose name equals its reference, and expect a formula using them to validate cleanly.

@@ -78,22 +78,12 @@
         private static Parser CreateParser(string term, List<IMalNode> channelList, List<FormulaSyntaxConverter.Calctable> calcTables)
         {
             Parser parser = new Parser(Parser.EBaseType.tpDOUBLE);
-            List<string> definedVariables = new List<string>();
             // Each distinct Name and Reference is defined only once, even when a node's name
             // equals its reference or another node's. Each definition also replaces that value's
             // quoted occurrences in the term.
-            foreach (IMalNode node in channelList)
+            foreach (string name in GetDistinctNames(channelList))
             {
-                if (!definedVariables.Contains(node.Name))
-                {
-                    term = DefineVariable(parser, node.Name, term);
-                    definedVariables.Add(node.Name);
-                }
-                if (!definedVariables.Contains(node.Reference))
-                {
-                    definedVariables.Add(node.Reference);
-                    term = DefineVariable(parser, node.Reference, term);
-                }
+                term = DefineVariable(parser, name, term);
             }
 
             // Existing tables are cleared, then each table is added with all its points before the
@@ -114,6 +104,12 @@
             parser.SetThis();
 
             return parser;
+        }
+
+        private static IEnumerable<string> GetDistinctNames(List<IMalNode> channelList)
+        {
+            // In node order, Name before Reference; a repeated value keeps its first place.
+            return channelList.SelectMany(node => new[] { node.Name, node.Reference }).Distinct();
         }
 
         private static string DefineVariable(Parser parser, string variableName, string term)
